The Pathfinder Core tests repeat the same few reading patterns many times over. Each check on a line sent to the stand-in server writes its prefix filter and a hand-escaped regular expression side by side. Runs of login states are compared by writing Next(status) three times inline. Every sync-group status line spells out the full "STATUS SYNCGROUP.News" text. The hand-escaping is easy to get subtly wrong, and the copies make it tedious to add new cases. The tests should state only the differing part of each expected line or state sequence, and every check should stay exactly as strict as it is today.

The J16 tests check what the channel sends by pulling lines from the collection the stand-in server fills. The pattern is always the same. NextWhere takes the first line whose start matches a prefix, and Assert.Matches compares it against a regex that ends in " \$TXID=\d+$", because the transaction id depends on how many transactions the channel has already issued. Everything before the TXID is literal text such as "sub Routers#1.Destinations#1 Source" or "set Routers#1.Destinations#1 Source=7 $SETID=DM". Each call still writes it as a regex, with the dots and dollar signs escaped by hand.

That hand-escaping is the weak point. An unescaped dot in a path like Routers#1.Destinations#1 would still pass, because a dot matches any character, so the check would quietly get looser than it reads. The same literal also appears twice, once in the StartsWith filter and once in the pattern. A new case would need the same careful escaping all over again. If I build the pattern from the literal text with Regex.Escape and add the fixed TXID suffix once, the expected line reads as plain text and every character of it is matched exactly.

I will put this in one static helper next to Lines and Channel. It takes the collection, the prefix to filter on and the expected text before the TXID. It does the NextWhere, asserts the match and returns the line. Returning the line matters for the sub Routers#9 check, whose line is kept in failed and later compared with the error's Message. I keep the prefix as its own argument rather than deriving it from the first word of the expected text. The flag read is filtered today with "get Devices#0", not just "get", and I do not want to widen any filter, because a wider one could take a different line than it does now.

Here is an example. The channel sends "sub Routers#9 Source $TXID=3". The present code matches it against ^sub Routers#9 Source \$TXID=\d+$ and it passes. The new helper builds ^sub\ Routers\#9\ Source \$TXID=\d+$ from Regex.Escape. Escaping the space and the hash changes nothing about what matches, so the same line passes and the same string comes back as failed. For the synced set, the expected text "set Routers#1.Destinations#1 Source=7 $SETID=DM" is escaped to a pattern with \. and \$SETID. That is exactly what the hand-written pattern says, so a line carrying $SETID=XY or a missing SETID still fails.

The second repetition is in the delay test. Three login states are taken three times, each time with new[] { Next(status), Next(status), Next(status) }. A small generic helper that takes a given count of items in arrival order says the same thing. Enumerable.Range with Select and ToArray evaluates in order, so the first item taken is still the first element. Given the states awaitingservicesloadedflag, servicesloadedflagdelaywaiting and successful, the array is exactly loggedIn, as before. The third use compares against none, loggedIn[0] and loggedIn[1] and keeps its expected array unchanged. I name the helper NextMany so that it is not confused with LINQ's Take, which an unqualified call would otherwise shadow.

The third repetition is in J19. Five ReadLine calls are each compared with the full text "STATUS SYNCGROUP.News ..." and only the tail differs. A helper that takes the reader, the group name and the status tail builds the same string. Passing the group name instead of hard-coding News keeps the helper honest, because the group is created with Name = "News" in the same test. The ordering checks stay the same: SYNCON=FALSE is still read before ENABLED=FALSE, and the repeated InSync = true is still shown to write nothing because the next line read is SYNCON=FALSE.

Two comments describe the mechanism and have to follow the change. One says "NextWhere below takes the first line starting with set", and the other says NextWhere returns this channel's queued sub. Both will refer to the check instead. The comment about keeping the sent line for the Message comparison stays true, because the helper returns the line. I considered folding the status, updates and Channel setup into a helper as well. Each test wires a different mix, though, and some pass no updates collection on purpose, so that would hide meaningful differences rather than remove noise.

The exact "Login admin pw $TXID=1" equality stays as it is, since it pins TXID=1 deliberately. The error and update assertions do not follow the sent-line pattern, so they stay too. The only new import is System.Text.RegularExpressions for Regex.Escape. Next and NextWhere come from the Await class already imported statically, and Next is probably generic over the collection's item type, since the file already calls it on strings, login states and event args. Nothing outside this file depends on these private test helpers.

Edge cases are few. The prefix filter runs on exactly the strings it runs on today, so no different line can be selected. Regex.Escape also escapes characters such as brackets or plus signs that later cases might contain, so a future expected line with them needs no extra care. A count of zero for NextMany would return an empty array without taking anything, but no test calls it that way.

Afterwards every assertion should pass or fail on the same inputs as before. The sub, get and set checks demand the same literal text followed by a numeric TXID. The login sequences are compared element by element in arrival order. The status lines are compared as whole strings.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using LuaEngine;
 using Xunit;
@@ -48,6 +49,28 @@
         // Tests that pass no collection leave UpdateSyncGroups unsubscribed.
         if (updates != null) ch.UpdateSyncGroups += (s, e) => updates.Add(e);
         return ch;
+    }
+
+    // Takes the next line starting with prefix and checks that it is expected, word for word,
+    // followed only by the channel's $TXID, whose number the test cannot know in advance. The
+    // line is returned so it can be compared further.
+    static string NextSent(BlockingCollection<string> lines, string prefix, string expected)
+    {
+        string line = NextWhere(lines, l => l.StartsWith(prefix));
+        Assert.Matches("^" + Regex.Escape(expected) + @" \$TXID=\d+$", line);
+        return line;
+    }
+
+    // Takes the next count items in the order they arrive.
+    static T[] NextMany<T>(BlockingCollection<T> items, int count)
+    {
+        return Enumerable.Range(0, count).Select(_ => Next(items)).ToArray();
+    }
+
+    // Reads the next line the subscriber wrote and checks it is the given status of the group.
+    static void ReadStatus(StreamReader reader, string group, string status)
+    {
+        Assert.Equal("STATUS SYNCGROUP." + group + " " + status, reader.ReadLine());
     }
 
     [Fact]
@@ -72,14 +95,13 @@
             // TXID=1 shows the login is the channel's first transaction.
             Assert.Equal("Login admin pw $TXID=1", Next(lines));
             Assert.Equal(PathfinderLoginStatus.awaitingservicesloadedflag, Next(status));
-            Assert.Matches(@"^get Devices#0 AllServicesLoaded \$TXID=\d+$", NextWhere(lines, l => l.StartsWith("get Devices#0")));
+            NextSent(lines, "get Devices#0", "get Devices#0 AllServicesLoaded");
             core.Set("Devices#0", "AllServicesLoaded", "True");
             Assert.Equal(PathfinderLoginStatus.successful, Next(status));
             // The queue follows the flag in order; the set sent before login was dropped.
-            Assert.Matches(@"^sub Routers#1\.Destinations#1 Source \$TXID=\d+$", NextWhere(lines, l => l.StartsWith("sub")));
+            NextSent(lines, "sub", "sub Routers#1.Destinations#1 Source");
             // The line sent is kept so it can be matched against the error's Message below.
-            string failed = NextWhere(lines, l => l.StartsWith("sub"));
-            Assert.Matches(@"^sub Routers#9 Source \$TXID=\d+$", failed);
+            string failed = NextSent(lines, "sub", "sub Routers#9 Source");
             // The channel's thread adds to ErrorList: its count may show before the item does.
             ErrorMessageData error = null;
             // SpinUntil yields false after Wait, which fails the assert.
@@ -87,12 +109,12 @@
             Assert.Equal(failed, error.Message);
             Assert.Equal("indi NONE Routers#9 Source", error.ErrorLine);
 
-            // NextWhere below takes the first line starting with set and expects Source=7, so this
+            // The check below takes the first line starting with set and expects Source=7, so this
             // set with the undefined marker must not reach the server at all.
             ch.SendSet("Routers#1.Destinations#1 Source=<#UNDEFINED#>");
             // SendSyncSet adds $SETID=DM, and the update echoed back carries that setId.
             ch.SendSyncSet("Routers#1.Destinations#1 Source=7");
-            Assert.Matches(@"^set Routers#1\.Destinations#1 Source=7 \$SETID=DM \$TXID=\d+$", NextWhere(lines, l => l.StartsWith("set")));
+            NextSent(lines, "set", "set Routers#1.Destinations#1 Source=7 $SETID=DM");
             var update = NextWhere(updates, u => u.path == "Routers#1.Destinations#1");
             Assert.Equal(new[] { "Source=7" }, update.value);
             Assert.Equal("DM", update.setId);
@@ -123,7 +145,7 @@
             ch.AllServiceLoadedDelay = 1;
             ch.Enabled = true;
             var loggedIn = new[] { PathfinderLoginStatus.awaitingservicesloadedflag, PathfinderLoginStatus.servicesloadedflagdelaywaiting, PathfinderLoginStatus.successful };
-            Assert.Equal(loggedIn, new[] { Next(status), Next(status), Next(status) });
+            Assert.Equal(loggedIn, NextMany(status, 3));
 
             // The flag read again later is a plain update; login stays as it is.
             ch.SendGet("Devices#0");
@@ -136,7 +158,7 @@
             // logs in again through the same three states.
             ch.SendGet("MemorySlots#1");
             Assert.Equal(PathfinderLoginStatus.none, Next(status));
-            Assert.Equal(loggedIn, new[] { Next(status), Next(status), Next(status) });
+            Assert.Equal(loggedIn, NextMany(status, 3));
             // Nothing has been taken from lines in this test, so the LINQ count still sees both
             // Login lines.
             Assert.Equal(2, lines.Count(l => l.StartsWith("Login admin pw")));
@@ -145,7 +167,7 @@
             core.LogoutAll();
             ch.SendGet("MemorySlots#1");
             // This third login is caught mid-delay, before successful.
-            Assert.Equal(new[] { PathfinderLoginStatus.none, loggedIn[0], loggedIn[1] }, new[] { Next(status), Next(status), Next(status) });
+            Assert.Equal(new[] { PathfinderLoginStatus.none, loggedIn[0], loggedIn[1] }, NextMany(status, 3));
             // Disposing the server during the delay loses the link.
             core.Dispose();
             Assert.Equal(PathfinderLoginStatus.none, Next(status));
@@ -171,7 +193,7 @@
             ch.SendSub("MemorySlots#1");
             // successful is the first state raised, with no awaiting state before it.
             Assert.Equal(PathfinderLoginStatus.successful, Next(status));
-            Assert.Matches(@"^sub MemorySlots#1 \$TXID=\d+$", NextWhere(lines, l => l.StartsWith("sub")));
+            NextSent(lines, "sub", "sub MemorySlots#1");
             ch.Dispose();
 
             // Switched to none while waiting for the flag: login completes and the queue is sent.
@@ -184,8 +206,8 @@
             // Switching to none while awaiting the flag completes the login.
             ch.AllServicesLoaded = "none";
             Assert.Equal(PathfinderLoginStatus.successful, Next(status));
-            // The earlier sub was already taken, so NextWhere returns this channel's queued sub.
-            Assert.Matches(@"^sub Devices#0 \$TXID=\d+$", NextWhere(lines, l => l.StartsWith("sub")));
+            // The earlier sub was already taken, so the check reads this channel's queued sub.
+            NextSent(lines, "sub", "sub Devices#0");
             ch.Dispose();
         }
     }
@@ -281,19 +303,19 @@
             var syncing = new BlockingCollection<bool>();
             group.SyncingStatusChanged += (s, e) => syncing.Add(e.NewStatus);
             group.Enabled = true;
-            Assert.Equal("STATUS SYNCGROUP.News ENABLED=TRUE", reader.ReadLine());
+            ReadStatus(reader, group.Name, "ENABLED=TRUE");
             Assert.False(group.Syncing);
             Assert.True(Next(syncing));
-            Assert.Equal("STATUS SYNCGROUP.News SYNCON=TRUE", reader.ReadLine());
+            ReadStatus(reader, group.Name, "SYNCON=TRUE");
             group.InSync = true;
             // The repeated InSync = true writes no second line, since the next line read is
             // SYNCON=FALSE.
             group.InSync = true;
-            Assert.Equal("STATUS SYNCGROUP.News INSYNC=TRUE", reader.ReadLine());
+            ReadStatus(reader, group.Name, "INSYNC=TRUE");
             group.Enabled = false;
             // Disabling sends SYNCON=FALSE before ENABLED=FALSE.
-            Assert.Equal("STATUS SYNCGROUP.News SYNCON=FALSE", reader.ReadLine());
-            Assert.Equal("STATUS SYNCGROUP.News ENABLED=FALSE", reader.ReadLine());
+            ReadStatus(reader, group.Name, "SYNCON=FALSE");
+            ReadStatus(reader, group.Name, "ENABLED=FALSE");
             subscriber.Dispose();
         }
         listener.Stop();
